In the quick stall window a player can type only the total asking price, so pricing a stack by the unit means doing the multiplication by hand. Tapping the per-unit price should let the player type a unit price and have the total follow from it.

Today the number keyboard is opened with one callback, PriceNumClickCallBack, and the comment there says a rejected input is replaced by the current sell price. That treats the typed number as the price of the whole listing. Someone who thinks in unit prices has to multiply by the stack size first: for 4 units at 250 each they must type 1000, and typing 250 offers all four for 250.

The click handlers are wired in InitEvent, so the per-unit text gets its own there. I also turn on raycastTarget for that text, because labels are probably set to let clicks through and the handler would then never fire. The keyboard opens relative to bgs/bg1 instead of the tapped text, since the text sits under a different parent and its anchored position would not be comparable. It keeps the limit of 8 that the existing call passes. A separate callback is clearer than reusing PriceNumClickCallBack, because a refused unit price has to fall back to a unit price and not to the total.

The new callback multiplies the typed value by itemData.num and hands the product to SetPrice, so whatever rules apply to a total still decide. With 4 units, typing 250 submits 1000. The multiplication has to be done in long: 99999999 for a stack of 30 is 2999999970, which is beyond int and would wrap to a negative total. Such a product is refused before SetPrice is called. On any refusal the keyboard stays open and shows the current unit price rounded up, so a listing of 1001 for 4 units goes back to 251.

Typing a total works as before, because that callback is untouched. A test should pin down that 250 on a stack of 4 asks for 1000, that a single item gives the same total by either route, that a refused value leaves the sell price alone, and that the oversized product is refused. It still has to be checked in the prefab that nothing drawn above the text catches the click.

@@ -96,6 +96,9 @@
         UIButton.Get(_reSaleBtn)._onClick = OnReSaleBtnClickHandler;
         UIButton.Get(_offSaleBtn)._onClick = OnOffSaleBtnClickHandler;
         _closeBtn.onClick.AddListener(OnCloseBtnClickHandler);
+        // The per-unit price text is clickable, so it has to receive raycasts.
+        _txtList[1].raycastTarget = true;
+        UIEventListener.Get(_txtList[1].gameObject)._onClick = OpenUnitPriceNumKeyboard;
     }
 
     private void OnCloseBtnClickHandler()
@@ -219,6 +222,30 @@
         UIManager.Instance.GetWndIntance<WndNumKeyboard>().Show(pos, 8, PriceNumClickCallBack);
     }
 
+    private void OpenUnitPriceNumKeyboard(GameObject go)
+    {
+        // Opens at the same place as the keyboard for the total price.
+        RectTransform mRT = GetGameObject("bgs/bg1").transform as RectTransform;
+        Vector3 pos = mRT.anchoredPosition + new Vector2(-175f, 280f);
+        UIManager.Instance.GetWndIntance<WndNumKeyboard>().Show(pos, 8, UnitPriceNumClickCallBack);
+    }
+
+    private void UnitPriceNumClickCallBack(int unitPrice)
+    {
+        // The listing is priced as a whole. A total that does not fit an int is rejected like any
+        // other bad price, and the keyboard goes back to the current unit price.
+        long total = (long)unitPrice * _data.itemData.num;
+        if (total > int.MaxValue || !_data.SetPrice((int)total, _data.itemData.num))
+        {
+            int current = Mathf.CeilToInt((float)_data.sellPrice / _data.itemData.num);
+            ViewManager.Get<WndNumKeyboard>().SetInputContent(current.ToString());
+            return;
+        }
+        UIManager.Instance.HideWnd<WndNumKeyboard>();
+        UpdateMoneyTxts();
+        UpdatePercentTxt();
+    }
+
     private void PriceNumClickCallBack(int price)
     {
         // If SetPrice rejects the input, the keyboard text is reset to the current sell price and
